A legacy DataDocInfo cannot carry even its own identity. Setting or reading its ID or its Label_ throws NotImplementedException, so code that receives one as IDataDocInfo or IEntity has no way to say which document it stands for.

Let the ID and the label be set and read back. The ID must be the same value whichever of the two interfaces it is reached through, and either one reads as null until it has been set. All other members should keep throwing as they do now, and the comments should describe the new behaviour truthfully.

DataDocInfo implements IDataDocInfo and IEntity explicitly, and at present it is only a shape: the header comment states that every member throws NotImplementedException, and the accessors for ID and Label_ bear that out. The type can be passed wherever either interface is expected, but it cannot answer the most basic question about itself. The cause is simple: the class has no state at all, so there is nothing for a getter to return or for a setter to write to.

ID and Label_ are the right members to start with because they need nothing from outside. Both are plain strings with a getter and a setter, so the contract already says that the holder of the object supplies the value and expects it back. Members that answer questions about a document, such as whether it supports a given Guid, would need knowledge that this class does not have, and inventing an answer there would be worse than the exception. Those stay as they are.

The one real design question is the ID, since it is declared twice. IDataDocInfo.ID and IEntity.ID are separate explicit implementations, and two independent values would be easy to write by accident. That would let one object report two identities depending on the type of the variable that holds it, which is a nastier fault than an exception because it is silent. I therefore back both accessors with a single field, _id, and give the label its own field, _label. Having one property cast this and forward to the other would also work, but with one field the sharing is obvious and neither interface becomes the primary one.

Take an instance held as IDataDocInfo and assign "Sales01" to its ID. Under the present lines the setter throws NotImplementedException and the assignment never completes. Under the new lines the value lands in _id, reading IDataDocInfo.ID gives "Sales01", and casting the same object to IEntity and reading ID gives "Sales01" as well. Writing "Sales02" through IEntity afterwards changes what both interfaces return. Assigning "Quarterly" to Label_ throws today; afterwards it reads back as "Quarterly" and leaves the ID alone.

The edge case is reading before anything has been written. Today that throws; with the fields it yields null, the normal default for a string. I considered keeping an exception for the unset state, but a getter that throws until its setter has run is awkward for a simple holder, and a caller can test for null. For the same reason I do not reject null or empty strings on assignment: nothing here defines what a legal ID looks like, and a rule made up in this class could disagree with whatever the rest of the program accepts.

Callers could notice one difference. Anything that relies on NotImplementedException from these particular accessors to recognise a placeholder stops getting it. I think that is unlikely, and it is precisely the behaviour being asked for, but it is worth a quick search for handlers of that exception around doc infos. The signatures and the explicit form of the members do not change, so code that compiles against either interface should keep compiling.

Several comments become false and have to move with the behaviour. The header claims that every member throws, the summary on IDataDocInfo.ID says that both ID accessors throw on get and on set, and the summary on the private Properties member compares its getter to every other member. The last of these still throws, so only the comparison has to go. The ID summary should now explain that the two accessors share a value, because that is what a later reader is most likely to break.

A test should pin the sharing in both directions: write through IDataDocInfo and read through IEntity, then the reverse. It should also check that a fresh instance returns null for ID and Label_, and that setting one leaves the other untouched. The class is internal, so whether a test project can construct it still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Implements IDataDocInfo and IEntity explicitly for the legacy data adapters, and every member,
- * whether method, getter or setter, throws NotImplementedException. The type therefore satisfies
- * both interface contracts so it can be referenced where they are expected, but any caller that
- * reads a property or invokes a method on it gets an exception rather than a value. DataApps
- * obtains doc infos from IDataApp.OpenDocInfo and does not construct this type.
+ * Implements IDataDocInfo and IEntity explicitly for the legacy data adapters. The ID, which both
+ * interfaces share, and the label are held in memory and can be set and read back. Every other
+ * member, whether method, getter or setter, throws NotImplementedException. The type therefore
+ * satisfies both interface contracts so it can be referenced where they are expected, but a caller
+ * can only identify and label a doc info through it; any other member gives an exception rather
+ * than a value. DataApps obtains doc infos from IDataApp.OpenDocInfo and does not construct this
+ * type.
  */
 using System;
 using JaldaRex.Reporting.Interfaces;
@@ -16,6 +18,12 @@
 
     internal class DataDocInfo : IDataDocInfo, IEntity
     {
+        // Backs both IDataDocInfo.ID and IEntity.ID; null until one of them is set.
+        private string _id;
+
+        // Backs IDataDocInfo.Label_; null until it is set.
+        private string _label;
+
         #region --- IDataDocInfo
 
         bool IDataDocInfo.CanConvertEntityNameToID(Guid IID)
@@ -46,30 +54,33 @@
 
         /// <summary>
         /// IDataDocInfo.ID here and IEntity.ID further down are separate explicit implementations,
-        /// so code holding either interface reaches a different accessor, and both throw on get and
-        /// on set.
+        /// so code holding either interface reaches a different accessor, but both read and write
+        /// the same value. It is null until it is set through either interface.
         /// </summary>
         string IDataDocInfo.ID
         {
             get
             {
-                throw new NotImplementedException();
+                return _id;
             }
             set
             {
-                throw new NotImplementedException();
+                _id = value;
             }
         }
 
+        /// <summary>
+        /// The label last assigned, or null if none has been. It is independent of the ID.
+        /// </summary>
         string IDataDocInfo.Label_
         {
             get
             {
-                throw new NotImplementedException();
+                return _label;
             }
             set
             {
-                throw new NotImplementedException();
+                _label = value;
             }
         }
 
@@ -87,7 +98,7 @@
 
         /// <summary>
         /// Declared with no interface prefix and no access modifier, so it is a private member of
-        /// the class, and its getter throws like every other member.
+        /// the class, and its getter throws.
         /// </summary>
         IPropertyValueList Properties
         {
@@ -114,11 +125,11 @@
         {
             get
             {
-                throw new NotImplementedException();
+                return _id;
             }
             set
             {
-                throw new NotImplementedException();
+                _id = value;
             }
         }
         #endregion
